Items that belong together can only be stored one call at a time. Passing a JSON array to AddItem fails, and DeleteItem treats its whole argument as a single key. A caller saving a parent's items has to loop, and a failure halfway leaves a partial set behind.

AddItem should also accept an array: store every item, or leave none behind if one fails, and return the new ids comma-separated in array order, or null for an empty array. DeleteItem should accept that same comma-separated string and delete each item. Single-item calls must keep working as they do now.

AddItem takes a JToken, which can hold an object or an array, but the method converts whatever it gets with param.ToObject into one GSDDataItemEntity. For an array that conversion throws, because Json.NET does not map a JSON array onto a plain entity class. DeleteItem has the same limit on its side: it hands its string straight to DeleteByPrimaryKey as one key. The header says items are grouped by parent_id, so the natural unit for a caller is often a whole group, and the service gives no way to write one.

The cost is more than extra calls. If a caller loops over eight items and the fifth insert throws, four rows are already stored under that parent, and the caller must remember their ids and remove them. The service is better placed to do that, since it creates the ids and already has a delete by key on the context.

I extend the two existing methods rather than give the class new public ones. The class is registered under IGSDDataItemService, so callers probably reach it through that interface, and a public method that only the class has would be out of their reach. Since AddItem already accepts any JToken, an array fits its signature, and no working call changes meaning because an array fails there today. The return type remains String, which is why several ids come back joined by a comma. Guid strings contain no comma, so the joined form splits back cleanly.

In AddItem the check is param as JArray, placed before the conversion. An object token gives null from that cast and falls through to the same ToObject call as before. A null reference also gives null from the cast, so it reaches ToObject and fails there exactly as it does now. Only a real JArray takes the new path.

The array path works in two passes. The first converts every element and gives each entity a fresh Guid string, overriding any Id in the input; the second stores them. Keeping these apart means a malformed element is found before anything is written. A JSON null inside the array converts to a null entity, and setting Id on it throws in the first pass, so that case stores nothing either. Converting and inserting in one loop would be shorter, but it would turn every input mistake into a cleanup job.

The second pass can still fail at the database. I record each id only after its Add call returns, and if a later Add throws, the recorded rows are deleted by primary key and the exception is rethrown with a bare throw, so the caller sees the original failure. A transaction would be stronger, but I know of no such call on GSDDataItemDbContext, and whether it offers one still has to be checked. The compensating deletes have limits: another reader may briefly see part of the set, and if a delete itself throws, that exception replaces the first one and some rows remain. For the common case of one rejected insert with a healthy connection, this is enough.

Take the array [{"Id":"a"},{"Id":"b"}]. Under the present code AddItem throws at the ToObject call and stores nothing. Under the new code two entities are stored with new ids, and the result is those two Guid strings with one comma between them, the first belonging to the first element. The values a and b are discarded. An array with one element returns one id and no comma, which looks just like a single add. An empty array stores nothing and returns null, in keeping with the header's habit of giving null when there is nothing to return.

Now take DeleteItem with that returned string. Today the full text, comma included, goes to DeleteByPrimaryKey as one key, which probably matches no row, so both items stay. With the new code the string is split and DeleteByPrimaryKey is called once per id. A string without a comma, and a null, still go through the single call unchanged. Empty pieces are dropped, so a trailing comma does not produce a lookup on an empty key. I do not trim spaces, since the accepted form is precisely what AddItem returns.

The one reinterpretation is a stored key that itself contains a comma. Ids created as Guids never do, but rows written by some other route might, and that is worth checking against existing data. Deleting several ids is also not undone when one fails midway, because the removed entities are no longer at hand. Repeating the call with the same string is the sensible recovery, probably harmless for keys already gone.

Array order decides the order of inserts and of returned ids, and nothing more. I do not derive order_number from the position, because the items may already carry their own ordering and overwriting it silently would surprise a caller. The header comment and the summaries on both methods need to mention the array and the comma-separated form, since neither signature reveals them.

Tests should pin a single object and a single id behaving as before, a two-element array storing two rows with ids in matching order, and a round trip where the returned string passed to DeleteItem removes both. Two failure cases matter most: an array whose last element is malformed must cause no Add call at all, and a context that throws on the third Add must see the first two ids deleted and the same exception reach the caller. The empty array returning null completes the set.

@@ -2,6 +2,8 @@
  * Adds, lists, fetches and deletes GSD data item entities through GSDDataItemDbContext. Items are
  * grouped by parent_id and listed in order_number order. Single items are fetched and deleted by
  * primary key. Results are converted to a JArray or JObject, with null when nothing is found.
+ * Several items can be added in one call by passing an array, which gives their ids as one
+ * comma-separated string, and the same string deletes them again.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,11 +28,23 @@
         public GSDDataItemDbContext ItemDbContext;
 
         /// <summary>
-        /// 添加GSD数据项
+        /// 多个Id之间的分隔符
+        /// </summary>
+        private const String IdSeparator = ",";
+
+        /// <summary>
+        /// 添加GSD数据项，参数为数组时添加其中全部数据项，并按数组顺序返回以逗号分隔的Id
         /// </summary>
         public String AddItem(JToken param)
         {
             String id = null;
+
+            JArray itemJArray = param as JArray;
+
+            if (itemJArray != null)
+            {
+                return AddItemArray(itemJArray);
+            }
 
             GSDDataItemEntity item = param.ToObject<GSDDataItemEntity>();
 
@@ -83,11 +97,20 @@
         }
 
         /// <summary>
-        /// 删除GSD数据项
+        /// 删除GSD数据项，多个Id以逗号分隔
         /// </summary>
         public void DeleteItem(string param)
         {
-            ItemDbContext.DeleteByPrimaryKey(param);
+            if (param == null || !param.Contains(IdSeparator))
+            {
+                ItemDbContext.DeleteByPrimaryKey(param);
+                return;
+            }
+
+            foreach (String id in param.Split(new String[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ItemDbContext.DeleteByPrimaryKey(id);
+            }
         }
 
         /// <summary>
@@ -97,5 +120,43 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 添加数组中的全部GSD数据项，任一项失败时撤销已添加的数据项
+        /// </summary>
+        private String AddItemArray(JArray param)
+        {
+            List<GSDDataItemEntity> itemList = new List<GSDDataItemEntity>();
+            List<String> idList = new List<String>();
+
+            // Every element is converted before the first insert, so a malformed one stores nothing.
+            foreach (JToken itemJToken in param)
+            {
+                GSDDataItemEntity item = itemJToken.ToObject<GSDDataItemEntity>();
+                item.Id = Guid.NewGuid().ToString();
+                itemList.Add(item);
+            }
+
+            try
+            {
+                foreach (GSDDataItemEntity item in itemList)
+                {
+                    ItemDbContext.Add(item);
+                    idList.Add(item.Id);
+                }
+            }
+            catch (Exception)
+            {
+                // The items stored so far are taken back before the caller sees the failure.
+                foreach (String id in idList)
+                {
+                    ItemDbContext.DeleteByPrimaryKey(id);
+                }
+
+                throw;
+            }
+
+            return idList.Count > 0 ? String.Join(IdSeparator, idList) : null;
+        }
     }
 }
